The level-selection screen gives no feedback when a player picks a locked level. Tapping a locked level only writes its index to the log, and the select button loads the next scene even when the highlighted level is past the unlocked range. The lock dialogue is already in the scene but never appears. Picking a locked level from the grid or through the select button should show that dialogue and keep the player on this screen. The dialogue should close by itself after a short, adjustable time, or from a close button, the back button or the device back key.

Today `Start` reads the "levels" preference into `unlockedLevels` and turns on the lock overlays from that index onward. It does nothing else with the lock state. `CheckLevelLocked` compares the zero-based `levelIndex` against `unlockedLevels`. When the level is open it stores the level and loads scene `levelIndex + 2`. Otherwise its else branch only calls `Debug.Log (levelIndex)`, so on a device the tap does nothing visible. The class has a `levelLockedDialogue` GameObject and an `IsShowLevelLockDialogue` flag, and neither is touched anywhere. The screen was clearly meant to tell the player that a level is locked, and that part was never built.

The select path has the same gap. `levelButtonPressed` records any number in the static `levelselected`, and `SelectBtnClick` turns on the loading overlay. If `levelselected > 0`, it then loads `Application.loadedLevel+1`. Nothing checks the chosen number against `unlockedLevels`. Level_Manager later reads `levelselected` to decide what to play, so a player who highlights a locked level and presses select gets that level even though it is locked.

I don't want to move the lock check into `levelButtonPressed`. That method is a plain setter of the shared static. Level_Manager and GameController read the value later, and the selection tests expect pressing a button to leave exactly that number in `levelselected`. If the setter refused locked numbers, those tests would depend on the unlock state, which is a behaviour change nobody asked for. Choosing a level stays neutral. The check happens only when the player commits to a level, either by tapping a level tile through `CheckLevelLocked` or by pressing select.

For the one-based number that `SelectBtnClick` works with, I add a small private helper that says whether a level is open: `levelNo <= unlockedLevels`. This matches the zero-based test in `CheckLevelLocked`, since `levelIndex < unlockedLevels` is the same as `levelIndex + 1 <= unlockedLevels`. `SelectBtnClick` only treats the selection as locked when `levelselected > 0` and the helper says no. Zero and negative selections keep their current path exactly: the loading overlay turns on, no scene loads, and the click sound plays when "sound" is 0. I leave that odd existing behaviour alone because it is not part of this task.

For a locked selection, `SelectBtnClick` now logs the number, plays the click under the same `PlayerPrefs.GetInt("sound") == 0` condition the method already uses, shows the dialogue and returns. It returns before `loading.SetActive(true)`, so the loading overlay never covers the dialogue. The comment above the load mentions only the positive check, so I reword it to say the number has also passed the unlocked check above it.

Take `unlockedLevels` = 3 as an example. A tap that calls `CheckLevelLocked(4)` currently logs 3, plays the touch sound, fails `4 < 3` and logs 4, and nothing else happens. With the change, the same calls run and then the dialogue opens. If the player presses the button for level 5 and then select, the current code shows loading and loads `loadedLevel + 1`. The new code sees that `5 <= 3` is false, shows the dialogue, and leaves both the scene and the loading overlay alone. With `levelselected` = 2, both versions load the next scene.

The dialogue logic goes into one public method that shows it and one that hides it. The hide method is public so the dialogue's own close button can call it from the inspector. Showing it sets the GameObject active and sets `IsShowLevelLockDialogue`, so the existing flag finally tracks the real state. If `levelLockedDialogue` is not assigned in some scene, both methods do nothing to it. That way the screen keeps working there as it does today instead of throwing on the first locked tap.

For auto-close I add a public `lockDialogueDuration` that defaults to 2 seconds, so designers can tune it per scene. A value of zero or less keeps the dialogue open until the player closes it. The timer runs as a coroutine and the class keeps its `Coroutine` handle. If the player taps another locked level while the dialogue is up, showing it again stops the old timer before starting a new one. Otherwise an older timer could close the dialogue early. Hiding also stops any running timer. The timer clears its own handle before it calls the hide method, so it never tries to stop itself.

It uses `WaitForSeconds`, like the existing `WaitForLevel` and `WaitForNewLevel` coroutines. That means it runs on scaled time, and a paused time scale would keep the dialogue open. That is consistent with the rest of this screen and acceptable here.

The back button needs care. `BackBtnClick` currently always starts `WaitForLevel`, which loads the previous scene in build order after half a second. If the dialogue is open, the player most likely wants to dismiss it, not leave the screen. So when `IsShowLevelLockDialogue` is set, the back button hides the dialogue and returns. When it is not set, it starts `WaitForLevel` as before.

The device back key on Android arrives as `KeyCode.Escape`. `Update` is currently empty, so I put a check there: when the dialogue is showing and Escape is pressed, hide it. Nothing else in this class reacts to Escape, so this adds no conflict. When the dialogue is closed, `Update` still does nothing.

`Start` should also hide the dialogue explicitly and reset the flag, after the lock overlays are placed. If the dialogue object is left active in the scene, the flag would otherwise disagree with what the player sees. The back button would then leave the scene with the dialogue still drawn, and the Escape check would ignore it. Calling the hide method keeps the two in step from the first frame.

The file header says the select and back buttons move through the build order. That is now only true when the level is open and no dialogue is showing, so I reword it to mention the lock dialogue. `LevelLockDisplay`, `levelButtonPressed`, the static `levelselected` and its default of 1, and the preference keys "levels", "level" and "sound" all stay as they are. No saved data changes.

Tests should pin a few cases. With "levels" set to 3, pressing the button for level 3 and then select leaves `levelselected` at 3 and loads the next scene. Pressing level 5 and then select leaves `levelselected` at 5, turns on the dialogue, leaves loading off and stays on this screen. `CheckLevelLocked(3)` shows the dialogue. With the dialogue open, the back button hides it and does not leave the screen, and a second back press goes back as before. The dialogue closes by itself after `lockDialogueDuration`, and with a duration of 0 it stays open until closed.

@@ -2,7 +2,9 @@
  * Drives the level-selection screen. Start makes sure at least one level is unlocked, shows locks
  * on the rest and applies the "sound" setting to every AudioSource. Level buttons record their
  * number in the static levelselected, which Level_Manager reads in the gameplay scene, and the
- * select and back buttons move through the build order.
+ * select and back buttons move through the build order. Choosing a locked level, by tapping it or
+ * through the select button, shows the locked-level dialogue instead of loading; the dialogue closes
+ * after lockDialogueDuration seconds, from its close button, the back button or the device back key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
 	bool IsShowLevelLockDialogue;
 
+	// Seconds the locked-level dialogue stays up on its own; 0 or less keeps it until closed.
+	public float lockDialogueDuration = 2f;
+
+	Coroutine hideLockDialogueRoutine;
+
 	AudioSource[] audio_source;
 
 	void Start ()
@@ -46,6 +53,8 @@
 
 		Debug.Log (unlockedLevels);
 		LevelLockDisplay (unlockedLevels);
+		// The dialogue starts hidden so IsShowLevelLockDialogue matches what is on screen.
+		HideLevelLockDialogue ();
 		 audio_source = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		if (PlayerPrefs.GetInt("sound")==1)
 		{
@@ -65,8 +74,11 @@
 
 	void Update ()
 	{
-
-
+		// The device back key closes the locked-level dialogue while it is showing.
+		if (IsShowLevelLockDialogue && Input.GetKeyDown (KeyCode.Escape))
+		{
+			HideLevelLockDialogue ();
+		}
 	}
 
 	public void sound_click()
@@ -104,6 +116,7 @@
 			
 		} else {
 			Debug.Log (levelIndex);
+			ShowLevelLockDialogue ();
 		}
 	}
 	
@@ -117,6 +130,55 @@
 		}
 	}
 
+	// Whether a one-based level number lies within the unlocked range.
+	bool IsLevelUnlocked (int levelNo)
+	{
+		return levelNo <= unlockedLevels;
+	}
+
+	public void ShowLevelLockDialogue ()
+	{
+		if (levelLockedDialogue == null)
+		{
+			return;
+		}
+		levelLockedDialogue.SetActive (true);
+		IsShowLevelLockDialogue = true;
+		// A repeated locked tap restarts the timer instead of letting an older one close early.
+		if (hideLockDialogueRoutine != null)
+		{
+			StopCoroutine (hideLockDialogueRoutine);
+			hideLockDialogueRoutine = null;
+		}
+		if (lockDialogueDuration > 0f)
+		{
+			hideLockDialogueRoutine = StartCoroutine (HideLockDialogueAfterDelay ());
+		}
+	}
+
+	// Hooked to the dialogue's close button; also used by the back button, back key and timer.
+	public void HideLevelLockDialogue ()
+	{
+		if (hideLockDialogueRoutine != null)
+		{
+			StopCoroutine (hideLockDialogueRoutine);
+			hideLockDialogueRoutine = null;
+		}
+		if (levelLockedDialogue != null)
+		{
+			levelLockedDialogue.SetActive (false);
+		}
+		IsShowLevelLockDialogue = false;
+	}
+
+	IEnumerator HideLockDialogueAfterDelay ()
+	{
+		yield return new WaitForSeconds (lockDialogueDuration);
+
+		hideLockDialogueRoutine = null;
+		HideLevelLockDialogue ();
+	}
+
 	IEnumerator WaitForLevel()
 	{
 		yield return new WaitForSeconds(.5f);
@@ -128,6 +190,12 @@
 	// Back button in level selction scene
 	public void BackBtnClick ()
 	{
+		// While the lock dialogue is up, back only closes it and stays on this screen.
+		if (IsShowLevelLockDialogue)
+		{
+			HideLevelLockDialogue ();
+			return;
+		}
         StartCoroutine(WaitForLevel());
 	}
 
@@ -144,9 +212,21 @@
 
 	public void SelectBtnClick ()
 	{
+		// A selection past the unlocked range shows the lock dialogue instead of loading.
+		if (levelselected > 0 && !IsLevelUnlocked (levelselected))
+		{
+			Debug.Log("level locked = "+levelselected);
+			if ( PlayerPrefs.GetInt("sound") == 0)
+			{
+				sound_click();
+			}
+			ShowLevelLockDialogue ();
+			return;
+		}
 		loading.SetActive(true);
         Debug.Log("level selected = "+levelselected);
-		// Only a positive selection loads the next scene in build order.
+		// Only a positive selection, already checked against the unlocked range above, loads the
+		// next scene in build order.
 		if (levelselected > 0)
 		{
 
